In auto mode, a saved particle effect fires only if a schedule step lands on its recorded time. When a step jumps past that moment, the effect is dropped for the rest of the dance. Effects also stay marked as danced, so if a replay starts and no XML loads, the kept step list plays without them.

Every saved effect should fire once per replay: on time when a step matches, otherwise on the next step, with overdue ones in recorded order. Each start should make all of them playable again, and a restart must not set them off early.

The step handler in autoDance walks roleXML.savedType.typeList on every step and fires an item only when GameUtils.floatEquals(item.time, time) holds and item.danced is false. That makes a replay depend on the schedule reporting a time that is practically equal to the recorded one. Nothing in the handler deals with a time that has already gone by, so an item that is stepped over once can never match later, because the schedule time presumably only grows.

Take an item with a recorded time of 2.0 and steps that arrive at 1.9 and then 2.3. I don't know the tolerance of floatEquals, but it is probably much smaller than a tenth of a second. At 1.9 the comparison fails, at 2.3 it fails again, and every later step is further away. The effect is silently lost, without even a log line. With the new rule the item is not due at 1.9, is due at 2.3 because 2.0 is less than 2.3, and fires there, slightly late but present.

The second gap is the danced flag. The handler sets it to true and nothing in startDance sets it back. When LoadXML returns null, startDance logs an error and deliberately carries on with the current savedType. If that list has already been replayed, all its items that fired still carry danced as true, so the condition in the handler rejects each one. An item at 2.0 that fired in the first replay gives nothing in the second, even when a step reports exactly 2.0. Clearing the flags at the start makes it fire again.

The obvious small fix is to widen the tolerance, but that only moves the problem: a longer hitch still skips items, and a wide tolerance fires effects before their moment. Treating an item as due when its time is less than the step time, or floatEquals accepts the pair, keeps the punctual case on the step where it fires today and adds only the late case. I keep floatEquals in the condition because a step that reports a hair under the recorded time should still count as a match.

Relaxing the comparison inside the existing loop is not quite enough, though. That loop reads roleXML.savedType afresh on every step. If a dance is restarted while an earlier schedule is still stepping, its handler would see the newly armed list with a large time, say 60, and decide that every item up to 60 is overdue. Under strict equality that hazard is small; under a reached-or-passed rule it would set off the whole dance at once. Whether an old schedule really survives a restart depends on base.autoDance, which still has to be checked, so I prefer a design that is safe either way.

So each call to autoDance collects its own list of items that have not fired, and the handler it subscribes captures that list rather than looking at shared state. The field pendingItems points at the newest list. startDance empties it, and autoDance empties it too before replacing it. A leftover handler then holds an empty list and does nothing, whatever time it reports. The new list belongs only to the handler created with it.

Order matters once several items can become due in one step. With recorded times 2.0 and 2.2 and a step at 2.3, both fire together, and I want 2.0 first. If two items address the same location, playParticle may well depend on the sequence of calls, so I fire all overdue items and never collapse them to the latest one. The collecting method inserts each item behind those with an equal or smaller time, which leaves equal times in their saved order. I avoid List.Sort because it is not stable, and I don't sort typeList itself because it belongs to the saved data.

With the pending list ordered, the handler only has to look at its head: while the first item is due, it takes it off, marks it danced, logs and plays it. As soon as the head is not due, nothing behind it is either. Removing the item and setting the flag before playParticle keeps the present behaviour that an item whose effect throws is not tried again. The log text stays as it is.

Clearing the flags belongs in startDance and not in autoDance. startDance is where a replay begins, and SceneAuto calls it with the current video index. If autoDance ever runs twice within one replay, resetting there would repeat effects already seen, whereas collecting only items with danced false avoids that. The reset comes after the load decision, so it covers both a freshly loaded list and the kept one. It also means a file whose items were stored with the flag set would now play them, which is what a replay should do.

There is one trap in touching the list that early. If no XML loads and nothing was there before, savedType may be null, and an exception in startDance would stop a dance that starts today. Both the reset and the collecting method therefore accept a missing savedType or typeList and treat it as having no effects. For the handler that also means quiet steps where it would now hit a null reference on each one.

One difference is worth knowing: the items are taken when autoDance runs, so a savedType swapped in by other code afterwards is no longer picked up mid-dance. In auto mode the list is loaded in startDance, so that is probably never relied on, but it should be checked. The comments that describe matching by time and the fallback without XML have to say what now happens.

A test should pin down a few sequences. A step exactly on 2.0 fires once, and a further step does not repeat it. Steps at 1.9 and 2.3 fire it at 2.3. Items saved as 2.2 and 2.0 fire as 2.0 then 2.2 on a step at 2.3. A second startDance with a failing load makes the same items playable again, and an old handler stepping at 60 after that start fires nothing.

@@ -2,7 +2,8 @@
  * Replays a recorded dance in auto mode. startDance loads the saved step list and dress for the
  * given video index, places both dancers and plays the opening camera move, followed by the
  * prince's lead-in clip. autoDance hooks the schedule's step callback, so each saved particle
- * effect fires when the schedule time matches its recorded time. pauseDance freezes or resumes the
+ * effect fires once, on the first step that reaches or passes its recorded time. startDance makes
+ * all saved effects playable again for the new replay. pauseDance freezes or resumes the
  * dancers, the camera animations and the particle systems together.
  */
 using System;
@@ -14,6 +15,9 @@
 /// </summary>
 public class DirectorAuto : DirectorBase
 {
+    // Saved effects of the current replay that have not fired yet, ordered by recorded time.
+    private List<SavedType.InnerType> pendingItems = new List<SavedType.InnerType>();
+
     protected override void Start()
     {
         base.Start();
@@ -22,22 +26,77 @@
     public override void autoDance()
     {
         base.autoDance();
-        // Every step scans the whole saved list. Times are compared with GameUtils.floatEquals,
-        // and setting the danced flag stops the same item from matching again on a later step.
+        // The handler keeps its own list. Emptying the previous one means that a handler left over
+        // from an earlier run has nothing to fire, however late its schedule time is.
+        pendingItems.Clear();
+        List<SavedType.InnerType> pending = CollectPendingItems();
+        pendingItems = pending;
         schedule.step += delegate(float time)
         {
-            foreach (SavedType.InnerType item in roleXML.savedType.typeList)
-            {
-                if (GameUtils.floatEquals(item.time, time) && !item.danced)
-                {
-                    item.danced = true;
-                    Debug.Log("auto mode" + item.location + " " + time);
-                    playParticle(item.location);
-                }
-            }
-            return;
+            PlayDueItems(pending, time);
         };
         PrefabSingleton<GameUtils>.Instance.invokEvent("ShowPause");
+    }
+
+    /// <summary>
+    /// 重置所有特效，使其可以再次播放
+    /// </summary>
+    private void ResetSavedItems()
+    {
+        pendingItems.Clear();
+        SavedType current = roleXML.savedType;
+        if (current == null || current.typeList == null)
+        {
+            return;
+        }
+        foreach (SavedType.InnerType item in current.typeList)
+        {
+            item.danced = false;
+        }
+    }
+
+    /// <summary>
+    /// 收集尚未播放的特效，按录制时间排序
+    /// </summary>
+    private List<SavedType.InnerType> CollectPendingItems()
+    {
+        List<SavedType.InnerType> pending = new List<SavedType.InnerType>();
+        SavedType current = roleXML.savedType;
+        if (current == null || current.typeList == null)
+        {
+            return pending;
+        }
+        foreach (SavedType.InnerType item in current.typeList)
+        {
+            if (item.danced)
+            {
+                continue;
+            }
+            // Items with equal times keep their saved order. The saved list itself is not sorted.
+            int position = pending.Count;
+            while (position > 0 && pending[position - 1].time > item.time)
+            {
+                position--;
+            }
+            pending.Insert(position, item);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// 播放所有已到时间的特效
+    /// </summary>
+    private void PlayDueItems(List<SavedType.InnerType> pending, float time)
+    {
+        // The list is ordered by time, so the first item that is not due ends the search.
+        while (pending.Count > 0 && (pending[0].time < time || GameUtils.floatEquals(pending[0].time, time)))
+        {
+            SavedType.InnerType item = pending[0];
+            pending.RemoveAt(0);
+            item.danced = true;
+            Debug.Log("auto mode" + item.location + " " + time);
+            playParticle(item.location);
+        }
     }
 
     public override void dance(int index, bool reset = true)
@@ -55,8 +114,8 @@
         string xmlName = GameProgressData.VideoName + videoIndex;
         string dressName = GameProgressData.DressName + videoIndex;
         SavedType saved = roleXML.LoadXML(xmlName);
-        // If no XML loads, the current savedType and dress stay as they are and the dance still
-        // starts.
+        // If no XML loads, the current savedType and dress are kept and the dance still starts,
+        // with the kept effects playable again.
         if (saved == null)
         {
             Debug.LogError("No XML files");
@@ -66,6 +125,8 @@
             roleXML.savedType = saved;
             princess.LoadDress(dressName);
         }
+
+        ResetSavedItems();
 
         WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:003").Name);
 
